When we expand an external application's argument template, the text taken from a file's tags is itself searched for tokens. An album called "Best of %artist%" reaches the program with the artist's name written into it, while a title with the same text does not, so the outcome depends on which tag holds it. Only tokens typed in the template should be expanded, and tag text should arrive as stored, apart from the usual quote escaping. Where two template tokens share one percent sign, the leftmost should count. Other templates should expand as today.

ReplaceAllArgs loads the file's tags and then runs one string.Replace after another over sourceArgs, assigning the result back each time. The comment above the first of these calls already admits the consequence: whatever an earlier call inserts becomes part of the string that the later calls search. The template and the tag data share one buffer, and after the first substitution nothing separates what the user typed from what came out of the file.

A concrete case shows it. Take the template -a "%album%" and a file whose Album is Best of %artist% and whose Artist is Alpha. Under the present lines the %album% call gives -a "Best of %artist%", and the %artist% call three lines further on turns that into -a "Best of Alpha". The launched program receives an album name that the file does not have. What I want is -a "Best of %artist%", which is the stored value.

The behaviour is not even consistent. The %comment% call runs before the %track% call, and the %title% call runs after it. With track 7, a Comment of Take %track% comes out as Take 7, while a Title of Take %track% comes out unchanged. A user who sees one and then the other has no way to guess the rule, because the rule is the order of statements in this method. That order ought to have no meaning at all.

Reordering the calls does not help. For any order there is a pair of tags where the first one inserted mentions the second. Masking percent signs in the values and unmasking them at the end would work, but it needs a marker character that can never occur in a tag, and it adds a second transformation on top of EscapeArgValue. I prefer to separate the two jobs: first collect what each token stands for, then go through the template once and fill it in.

So I keep the list of tokens as it is and let each line store its value in a dictionary keyed by the full token, percent signs included. The numbers and years still go in through ToString and the text fields still go through EscapeArgValue, so what each token yields does not change. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the present string.Replace, so %Title% still stays as typed.

I use plain assignments to the dictionary and not one big collection initializer. The explanatory comments about the label, the years and the custom fields sit between the lines, and with assignments they stay where they are at the same indentation. Adding a token later also remains a one-line matter, which is how a maintainer works with this list today. A dictionary of delegates that reads only the tags in use is tempting, but the present code reads every property on every call, and reading fewer is a separate question.

For the single pass I use Regex.Replace with an evaluator, which this class already does in EscapeArgValue. The pattern is the dictionary's keys joined with a vertical bar. Every key consists of lowercase letters, digits and percent signs, none of which is special in a regular expression, so the keys need no escaping. The evaluator looks up the matched text in the dictionary. Regex.Replace scans its input and never goes back over the text the evaluator returns, and that is exactly the property that is missing now.

A looser pattern, such as a percent sign, some word characters and another percent sign, with unknown names returned as they are, looks simpler but is wrong. In %foo%album% it would consume %foo% including the percent sign that opens %album%, and the album would no longer be expanded, although it is today. Listing only the known tokens avoids this: nothing matches at the first percent sign, and the scan finds %album% at the second one. It also means that %fullfilename%, %wait% and the other tokens named in the comment before the return are simply never matched, so they reach the caller as before.

There is one place where the template's own tokens can behave differently. In %title%album% the two tokens share the middle percent sign. Today the %album% call runs first, so the result is %title followed by the album. With a scan from the left, %title% matches first and the result is the title followed by album%. I think left to right is what a reader expects, and such a template is most likely a typing mistake anyway, but it is a visible difference and the task states it.

A related trick stops working too. With track 1, the template %custom%track%% currently turns into %custom1% and is then filled from CustomTagField1. Afterwards it yields the literal text %custom1%. That token exists only because inserted text joins up with template text, so it falls under the very thing I want to end, and I see no reason to preserve it.

Missing tags need a moment of care. EscapeArgValue returns null for null, and string.Replace treats a null replacement as removal. I make that explicit in the evaluator by falling back to string.Empty, so a file without a Mood still turns -m "%mood%" into -m "". A null sourceArgs fails under both versions, only now as an ArgumentNullException from Regex.Replace and no longer as a NullReferenceException. Probably no caller passes one.

The signature stays as it is. The two places that call this method each pass a file path and a template and assign the result back to the same variable, so they need no adjustment. The file and directory tokens are probably filled in by those callers afterwards. If so, a tag that contains %filename% may still be expanded there, as it may be today. That still has to be checked, but it lies outside what this method does.

Several comments have to follow. The one about replacements running in sequence becomes false and should describe the collect-then-scan arrangement. The summary for the menu list explains its exact-match rule by string.Replace, and the one for EscapeArgValue explains the removal of a placeholder the same way, so both need the new reason. The summary of ReplaceAllArgs should say outright that only tokens in sourceArgs count, because that is now a promise to its callers.

A test should pin down the album that mentions %artist%, and the same text in Title and in Comment, so that the position in the list cannot matter again. It should also cover the existing example, where -t "%title%" -n %track% with a title of My "Song" and track 3 gives -t "My \"Song\"" -n 3 under both versions. Beyond that I would check a token used twice, %foo%album%, %title%album%, a null tag, and a template holding only %files% that comes back unchanged.

@@ -10,6 +10,7 @@
 using Helium.App.Features.TagToFilename.Models;
 using Helium.App.Helpers;
 using ZalreLia.Abstractions.Structs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
@@ -21,7 +22,7 @@
         /// Built once, when the static field initializes, so the translated labels are looked up a
         /// single time. The Custom1–10 labels come from ColumnNames, and the last six labels are
         /// fixed English text. Each Value must match, character for character, a literal that
-        /// ReplaceAllArgs searches for, because string.Replace compares ordinally and is
+        /// ReplaceAllArgs searches for, because its token search compares ordinally and is
         /// case-sensitive. The collection is shared and mutable, so any change to it is seen by
         /// every menu built afterwards.
         /// </summary>
@@ -88,6 +89,9 @@
         /// filename. Each occurrence is replaced, and only the exact lowercase spelling matches, so
         /// %Title% stays as typed. Example: the template -t "%title%" -n %track% for a file titled
         /// My "Song" with track 3 gives -t "My \"Song\"" -n 3.
+        /// Only tokens written in sourceArgs itself are expanded. Token-like text inside a tag
+        /// value is inserted as it stands, so an album named Best of %artist% keeps that name.
+        /// Where two tokens share a percent sign, the leftmost one is expanded.
         /// </summary>
         public static string ReplaceAllArgs(string filename, string sourceArgs)
         {
@@ -96,68 +100,72 @@
             // file.
             var audiofile = AudioFileFactory.GetInstance(false);
             audiofile.LoadFile(filename, false);
-            // The replacements run in sequence on the same growing string, so text inserted by an
-            // earlier line is searched by the later ones: an album value containing %title% would
-            // itself be expanded. No token occurs inside another, because each is closed by %. For
-            // example, %album% does not match inside %albumartist%, and %custom1% does not match
-            // inside %custom10%, so the order of these lines does not change how the template's
-            // own tokens are matched.
-            sourceArgs = sourceArgs.Replace("%album%", EscapeArgValue(audiofile.Album));
-            sourceArgs = sourceArgs.Replace("%albumartist%", EscapeArgValue(audiofile.AlbumArtist));
-            sourceArgs = sourceArgs.Replace("%albumsubtitle%", EscapeArgValue(audiofile.AlbumSubtitle));
-            sourceArgs = sourceArgs.Replace("%artist%", EscapeArgValue(audiofile.Artist));
-            sourceArgs = sourceArgs.Replace("%bandorchestra%", EscapeArgValue(audiofile.BandOrchestra));
-            sourceArgs = sourceArgs.Replace("%bpm%", EscapeArgValue(audiofile.Bpm));
-            sourceArgs = sourceArgs.Replace("%catalognumber%", EscapeArgValue(audiofile.CatalogNumber));
-            sourceArgs = sourceArgs.Replace("%comment%", EscapeArgValue(audiofile.Comment));
-            sourceArgs = sourceArgs.Replace("%composer%", EscapeArgValue(audiofile.Composer));
-            sourceArgs = sourceArgs.Replace("%conductor%", EscapeArgValue(audiofile.Conductor));
-            sourceArgs = sourceArgs.Replace("%copyright%", EscapeArgValue(audiofile.Copyright));
+            // Every value is collected first, and the template is scanned once at the end. Text
+            // that comes from a tag is therefore never searched for tokens: an album value
+            // containing %title% is inserted with %title% still in it. No token occurs inside
+            // another, because each is closed by %. For example, %album% does not match inside
+            // %albumartist%, so the order of these lines has no effect on the result.
+            var tagValues = new Dictionary<string, string>();
+            tagValues["%album%"] = EscapeArgValue(audiofile.Album);
+            tagValues["%albumartist%"] = EscapeArgValue(audiofile.AlbumArtist);
+            tagValues["%albumsubtitle%"] = EscapeArgValue(audiofile.AlbumSubtitle);
+            tagValues["%artist%"] = EscapeArgValue(audiofile.Artist);
+            tagValues["%bandorchestra%"] = EscapeArgValue(audiofile.BandOrchestra);
+            tagValues["%bpm%"] = EscapeArgValue(audiofile.Bpm);
+            tagValues["%catalognumber%"] = EscapeArgValue(audiofile.CatalogNumber);
+            tagValues["%comment%"] = EscapeArgValue(audiofile.Comment);
+            tagValues["%composer%"] = EscapeArgValue(audiofile.Composer);
+            tagValues["%conductor%"] = EscapeArgValue(audiofile.Conductor);
+            tagValues["%copyright%"] = EscapeArgValue(audiofile.Copyright);
             // CD and track numbers are converted with ToString and are not passed through
             // EscapeArgValue, unlike the text fields.
-            sourceArgs = sourceArgs.Replace("%cd%", audiofile.CurrentCd.ToString());
-            sourceArgs = sourceArgs.Replace("%track%", audiofile.CurrentTrack.ToString());
-            sourceArgs = sourceArgs.Replace("%encodedby%", EscapeArgValue(audiofile.EncodedBy));
-            sourceArgs = sourceArgs.Replace("%genre%", EscapeArgValue(audiofile.Genre));
-            sourceArgs = sourceArgs.Replace("%isrc%", EscapeArgValue(audiofile.ISRC));
+            tagValues["%cd%"] = audiofile.CurrentCd.ToString();
+            tagValues["%track%"] = audiofile.CurrentTrack.ToString();
+            tagValues["%encodedby%"] = EscapeArgValue(audiofile.EncodedBy);
+            tagValues["%genre%"] = EscapeArgValue(audiofile.Genre);
+            tagValues["%isrc%"] = EscapeArgValue(audiofile.ISRC);
             // The %label% token is filled from the Publisher field.
-            sourceArgs = sourceArgs.Replace("%label%", EscapeArgValue(audiofile.Publisher));
-            sourceArgs = sourceArgs.Replace("%language%", EscapeArgValue(audiofile.Language));
-            sourceArgs = sourceArgs.Replace("%lyricist%", EscapeArgValue(audiofile.Lyricist));
-            sourceArgs = sourceArgs.Replace("%media%", EscapeArgValue(audiofile.Media));
-            sourceArgs = sourceArgs.Replace("%mood%", EscapeArgValue(audiofile.Mood));
-            sourceArgs = sourceArgs.Replace("%originalartist%", EscapeArgValue(audiofile.OriginalArtist));
-            sourceArgs = sourceArgs.Replace("%originallyricist%", EscapeArgValue(audiofile.OriginalLyricist));
-            sourceArgs = sourceArgs.Replace("%originaltitle%", EscapeArgValue(audiofile.OriginalTitle));
-            sourceArgs = sourceArgs.Replace("%preference%", EscapeArgValue(audiofile.Preference));
-            sourceArgs = sourceArgs.Replace("%produced%", EscapeArgValue(audiofile.ProducedNotice));
+            tagValues["%label%"] = EscapeArgValue(audiofile.Publisher);
+            tagValues["%language%"] = EscapeArgValue(audiofile.Language);
+            tagValues["%lyricist%"] = EscapeArgValue(audiofile.Lyricist);
+            tagValues["%media%"] = EscapeArgValue(audiofile.Media);
+            tagValues["%mood%"] = EscapeArgValue(audiofile.Mood);
+            tagValues["%originalartist%"] = EscapeArgValue(audiofile.OriginalArtist);
+            tagValues["%originallyricist%"] = EscapeArgValue(audiofile.OriginalLyricist);
+            tagValues["%originaltitle%"] = EscapeArgValue(audiofile.OriginalTitle);
+            tagValues["%preference%"] = EscapeArgValue(audiofile.Preference);
+            tagValues["%produced%"] = EscapeArgValue(audiofile.ProducedNotice);
             // Only the Year component of each date is inserted, converted with ToString and not
             // escaped; the rest of the date is dropped.
-            sourceArgs = sourceArgs.Replace("%recordingyear%", audiofile.RecordingDate.Year.ToString());
-            sourceArgs = sourceArgs.Replace("%releaseyear%", audiofile.ReleaseDate.Year.ToString());
-            sourceArgs = sourceArgs.Replace("%remix%", EscapeArgValue(audiofile.Remix));
-            sourceArgs = sourceArgs.Replace("%situation%", EscapeArgValue(audiofile.Situation));
-            sourceArgs = sourceArgs.Replace("%softwaresettings%", EscapeArgValue(audiofile.SoftwareSettings));
-            sourceArgs = sourceArgs.Replace("%subtitle%", EscapeArgValue(audiofile.Subtitle));
-            sourceArgs = sourceArgs.Replace("%tempo%", EscapeArgValue(audiofile.Tempo));
-            sourceArgs = sourceArgs.Replace("%title%", EscapeArgValue(audiofile.Title));
-            sourceArgs = sourceArgs.Replace("%totalcds%", audiofile.TotalCds.ToString());
-            sourceArgs = sourceArgs.Replace("%totaltracks%", audiofile.TotalTracks.ToString());
+            tagValues["%recordingyear%"] = audiofile.RecordingDate.Year.ToString();
+            tagValues["%releaseyear%"] = audiofile.ReleaseDate.Year.ToString();
+            tagValues["%remix%"] = EscapeArgValue(audiofile.Remix);
+            tagValues["%situation%"] = EscapeArgValue(audiofile.Situation);
+            tagValues["%softwaresettings%"] = EscapeArgValue(audiofile.SoftwareSettings);
+            tagValues["%subtitle%"] = EscapeArgValue(audiofile.Subtitle);
+            tagValues["%tempo%"] = EscapeArgValue(audiofile.Tempo);
+            tagValues["%title%"] = EscapeArgValue(audiofile.Title);
+            tagValues["%totalcds%"] = audiofile.TotalCds.ToString();
+            tagValues["%totaltracks%"] = audiofile.TotalTracks.ToString();
             // The ten custom tokens map by position to CustomTagField1 through CustomTagField10,
             // whatever labels ColumnNames gives them in the menu.
-            sourceArgs = sourceArgs.Replace("%custom1%", EscapeArgValue(audiofile.CustomTagField1));
-            sourceArgs = sourceArgs.Replace("%custom2%", EscapeArgValue(audiofile.CustomTagField2));
-            sourceArgs = sourceArgs.Replace("%custom3%", EscapeArgValue(audiofile.CustomTagField3));
-            sourceArgs = sourceArgs.Replace("%custom4%", EscapeArgValue(audiofile.CustomTagField4));
-            sourceArgs = sourceArgs.Replace("%custom5%", EscapeArgValue(audiofile.CustomTagField5));
-            sourceArgs = sourceArgs.Replace("%custom6%", EscapeArgValue(audiofile.CustomTagField6));
-            sourceArgs = sourceArgs.Replace("%custom7%", EscapeArgValue(audiofile.CustomTagField7));
-            sourceArgs = sourceArgs.Replace("%custom8%", EscapeArgValue(audiofile.CustomTagField8));
-            sourceArgs = sourceArgs.Replace("%custom9%", EscapeArgValue(audiofile.CustomTagField9));
-            sourceArgs = sourceArgs.Replace("%custom10%", EscapeArgValue(audiofile.CustomTagField10));
+            tagValues["%custom1%"] = EscapeArgValue(audiofile.CustomTagField1);
+            tagValues["%custom2%"] = EscapeArgValue(audiofile.CustomTagField2);
+            tagValues["%custom3%"] = EscapeArgValue(audiofile.CustomTagField3);
+            tagValues["%custom4%"] = EscapeArgValue(audiofile.CustomTagField4);
+            tagValues["%custom5%"] = EscapeArgValue(audiofile.CustomTagField5);
+            tagValues["%custom6%"] = EscapeArgValue(audiofile.CustomTagField6);
+            tagValues["%custom7%"] = EscapeArgValue(audiofile.CustomTagField7);
+            tagValues["%custom8%"] = EscapeArgValue(audiofile.CustomTagField8);
+            tagValues["%custom9%"] = EscapeArgValue(audiofile.CustomTagField9);
+            tagValues["%custom10%"] = EscapeArgValue(audiofile.CustomTagField10);
             // The result still holds %fullfilename%, %filename%, %directory%, %files%, %wait%,
             // %refresh% and any unknown %...% text, which reach the caller unchanged.
-            return sourceArgs;
+            // The pattern lists only the known tokens, so an unknown %foo% does not use up the
+            // percent sign that opens a token right after it. The tokens hold nothing but
+            // letters, digits and %, so they need no regex escaping.
+            var tokenPattern = string.Join("|", tagValues.Keys);
+            return Regex.Replace(sourceArgs, tokenPattern, m => tagValues[m.Value] ?? string.Empty);
         }
 
         /// <summary>
@@ -166,8 +174,8 @@
         /// For example, a"b becomes a\"b, and a\"b (one backslash) becomes a\\\"b. A run of
         /// backslashes at the end is doubled too, so it cannot escape a closing quote around the
         /// placeholder. Other backslashes are left as they are, because the parser keeps them literally. Null
-        /// and empty input are returned unchanged. A null passed to string.Replace removes the
-        /// placeholder.
+        /// and empty input are returned unchanged. ReplaceAllArgs inserts nothing for a null, which
+        /// removes the placeholder.
         /// </summary>
         private static string EscapeArgValue(string value)
         {
